Give the lucky wheel's spin some control over how it looks. Today the pointer always makes three full turns, drops abruptly to a second constant speed and then stops dead. It also rests wherever the last frame before the end left it, which on a slow frame rate can be well short of the angle that was drawn. Designers should be able to set the number of full turns and choose a smooth slow-down, per page in the inspector. Pages that set neither keep the present motion, but every spin must finish exactly on its drawn angle.

StartTurn works in two constant speeds. The fast one, y, is three full turns divided by keepTime - slowTime, and the slow one, b, is a drawn integer angle divided by slowTime. Each frame picks one of the two by comparing the elapsed time with keepTime - slowTime and rotates the pointer from q. Nothing about the shape of that motion can be set except the two durations, because the three turns are written into the expression for y.

With the defaults of 1 and 0.25 seconds, y is 1440 degrees per second. For Index 3, n is 150 and the draw gives 95 to 144 degrees. Suppose it gives 120: b is then 480 degrees per second, so the pointer falls to a third of its speed in one frame, holds that for a quarter of a second and stops from full slow speed. That is the abruptness I want to offer a way out of.

The end of the spin has a separate weakness. The loop runs while the elapsed time is at most keepTime, and nothing sets the rotation afterwards, so the pointer keeps the angle of the last frame that passed the test. For Index 6, n is 330 and the draw gives 275 to 324. With 300, b is 1200 degrees per second; if the last frame falls at 0.97 seconds, the pointer rests at 264 degrees, below the whole range that was meant for that Index.

An option that shapes the spin is worth little if the resting place still depends on frame timing, so I handle both together. The angle becomes a function of elapsed time, GetSpinAngle, which takes the elapsed seconds and the drawn stop angle. Once elapsed reaches keepTime it returns the full turns plus the stop angle, and StartTurn asks for exactly that moment after the loop. The Index 6 example then rests at 300 degrees past the whole turns, whatever the frame rate.

For the smooth slow-down I first consider easing only the slow phase, for instance with a quadratic curve over the drawn angle. That ends gently but does not begin gently: 120 degrees over 0.25 seconds would start at 960 degrees per second right after 1440, and a small drawn angle would make the step far larger. A curve forced to start at the fast speed would overshoot small angles and swing back, which looks wrong on a wheel.

So I let the speed be the unknown instead. The pointer runs at one constant speed until the slow part begins and then brakes evenly to zero at keepTime. Braking evenly covers half the distance that constant speed would, so the whole angle equals speed times keepTime minus half of slowTime. That gives the speed directly, keeps both durations meaning what they mean now, and has no step at the join.

Take 120 degrees with three turns and the default times. The whole angle is 1200, the speed is 1200 divided by 0.875, about 1371 degrees per second, and the pointer stands at about 1029 degrees when braking starts at 0.75 seconds. At 0.875 seconds it is at about 1157, where the present motion is at 60 degrees of its slow phase, equivalent to 1140. At 1 second both forms now give 1200.

Both settings are public fields beside keepTime and slowTime, so they can be set on the page like those. The turn count starts at 3 and the slow-down starts off, because pages already laid out should not change their look without someone asking for it. The count is an integer on purpose: only whole turns leave the resting angle unaffected. MainView holds this page in a public field and MainPageMgr creates it by name, and neither needs anything new.

The constant-speed form stays as the other branch of the same function. It returns a running total that carries the full turns into the slow phase rather than restarting from zero; since those are multiples of 360, the rotation on screen is the same. At the exact moment the phases meet, the slow formula now applies instead of the fast one, and both give the full turns there.

Durations at the edges need some care. With slowTime at zero, the present loop never reaches its slow phase and ends near the start angle, ignoring the draw; the new code lands on the draw. The eased form also divides by the braking time, but with zero braking time every moment before keepTime falls in the constant part. If slowTime exceeds keepTime, the eased form limits braking to the whole spin, so it still starts from zero degrees.

I leave the draw itself alone. For Index 1, n is 30 and both bounds come to 25, so that slot always stops at 25 degrees, which is dull but lands the same way each time. Widening that range would change where pointers stop and probably depends on how the wheel artwork is laid out, so it is a separate question. The 60 degrees per Index stays for the same reason. PlaneEffect is still switched off after the loop, now with the pointer already at rest.

A test should pin down GetSpinAngle rather than the coroutine. In both modes it should give 0 at zero elapsed time and the full turns plus the stop angle at keepTime and later, with an unset page matching the old two-speed angles modulo 360. For the eased form, values just either side of the braking point should agree, and the angle should never decrease. Changing the turn count should shift the final total by multiples of 360 only.

@@ -3,7 +3,8 @@
  * LuckyTurntableList, BeginTurnRound picks a slot by weight, StartTurn animates the pointer to it,
  * and WaitSendData reports the pick. Both lists are filled in the same order, and
  * LuckyTurntableModel.Index is one-based, so model slot i maps to bound item i-1. Every pointer
- * rotation is applied relative to the rotation saved in q during Awake.
+ * rotation is applied relative to the rotation saved in q during Awake. GetSpinAngle defines the
+ * motion of a spin: the angle turned from q after a given number of seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 	/// </summary>
 	public float keepTime = 1f;
 	public float slowTime = 0.25f;
+	/// <summary>
+	/// Full turns the pointer makes before it goes on to its stop angle.
+	/// </summary>
+	public int spinTurns = 3;
+	/// <summary>
+	/// When true the pointer brakes evenly to a standstill during slowTime; when false it turns at
+	/// one constant speed in the fast phase and another in the slow phase.
+	/// </summary>
+	public bool easeOut = false;
 	
 	LuckyTurntableContext luckyTurntableContext;
 	public GameObject PlaneEffect;
@@ -106,27 +116,18 @@
 	IEnumerator StartTurn(int Index,string IdsAndNumber)
 	{
 		float beginTime = Time.time;
-		// The slow phase turns the pointer by b*slowTime degrees, an integer drawn from |n-55| up
-		// to n-6. For Index 3, n is 150, so the pointer ends about 95 to 144 degrees from q, in
-		// the negative z direction.
+		// The stop angle is an integer drawn from |n-55| up to n-6. For Index 3, n is 150, so the
+		// pointer ends 95 to 144 degrees from q, in the negative z direction.
 		int n = Index * 60 - 30;
-		float b = Random.Range(Mathf.Abs(n - 60 + 5), n - 5) / slowTime;
-		// The fast phase covers three full turns, e.g. 1080/0.75 = 1440 degrees per second; since
-		// 1080 is a multiple of 360, the slow phase can restart its angle from zero without a
-		// visible jump.
-		float y = (360 * 3) / (keepTime - slowTime);
+		float stopAngle = Random.Range(Mathf.Abs(n - 60 + 5), n - 5);
 		while (Time.time - beginTime <= keepTime) 
 		{
-			if(Time.time - beginTime <= keepTime - slowTime)
-			{
-				PointToGO.transform.localRotation = q * Quaternion.Euler(new Vector3(0, 0, -y * (Time.time - beginTime)));
-			}
-			else 
-			{
-				PointToGO.transform.localRotation = q * Quaternion.Euler(0, 0, (Time.time - beginTime - (keepTime - slowTime)) * -b);
-			}
+			PointToGO.transform.localRotation = q * Quaternion.Euler(0, 0, -GetSpinAngle(Time.time - beginTime, stopAngle));
 			yield return null;
 		}
+		// The last frame inside the loop usually falls short of keepTime, so the pointer is put
+		// on its exact stop angle here.
+		PointToGO.transform.localRotation = q * Quaternion.Euler(0, 0, -GetSpinAngle(keepTime, stopAngle));
 		if(PlaneEffect)
 		{
 			PlaneEffect.SetActive(false);
@@ -136,6 +137,40 @@
 		Index = Index - 1;
 		luckyTurntableContext.RewardList.GetItem(Index).ShowEffect = "1";
 		StartCoroutine(WaitSendData(IdsAndNumber));
+	}
+	
+	/// <summary>
+	/// Degrees the pointer has turned from q after the given seconds of a spin. From keepTime on it
+	/// is always the full turns plus stopAngle.
+	/// </summary>
+	private float GetSpinAngle(float elapsed, float stopAngle)
+	{
+		float turnAngle = 360f * spinTurns;
+		float totalAngle = turnAngle + stopAngle;
+		if(elapsed >= keepTime)
+		{
+			return totalAngle;
+		}
+		if(easeOut)
+		{
+			// Even braking covers half the distance of constant speed, so the speed follows from
+			// totalAngle = speed * (keepTime - brakeTime / 2) and has no step when braking starts.
+			float brakeTime = Mathf.Min(slowTime, keepTime);
+			float speed = totalAngle / (keepTime - brakeTime / 2);
+			if(elapsed < keepTime - brakeTime)
+			{
+				return speed * elapsed;
+			}
+			float remainTime = keepTime - elapsed;
+			return totalAngle - speed * remainTime * remainTime / (2 * brakeTime);
+		}
+		// Constant speeds: the full turns in the fast phase, then stopAngle in the slow phase.
+		float fastTime = keepTime - slowTime;
+		if(elapsed < fastTime)
+		{
+			return turnAngle * elapsed / fastTime;
+		}
+		return turnAngle + stopAngle * (elapsed - fastTime) / slowTime;
 	}
 	
 	IEnumerator WaitSendData(string IdsAndNumber)
